The calendar month page works out its whole-day counts through fractional days, then truncates them, so a reader has to check that no day is lost to rounding. Make the day counting plainly whole-number, with the same pages, including at both ends of the DateTime range.

A day number here is a whole count of days since 1 January of year 1, held in a long. Today it is produced by subtracting DateTime.MinValue, reading TotalDays, which is a double, and casting back to long. The cast truncates, so the code is right only if the double never lands a hair below the whole number. I know of no date where it does, but nothing in the lines settles it. The upper bound in FromDayNumber repeats the same expression inline, needs an extra .Date to drop the time of day, and does not say that it means the last representable day.

Ticks are already integers, so dividing by TimeSpan.TicksPerDay gives the count directly, and multiplying by it gives the date back. I put the division in one small helper beside FromDayNumber, so the two directions read as a pair, and give the upper bound a name computed once through that helper. TimeSpan.Days would also avoid the double, but it keeps the subtraction in both places and leaves the return trip going through AddDays, which takes a double. Integer division drops the time of day of DateTime.MaxValue, so the .Date is no longer needed.

Take January of year 1 with weeks starting on Sunday. The 1st is a Monday, so offset is 1 and the first cell is 0 - 1 = -1 under both forms. FromDayNumber gives null for -1 and 1 January for 0. In December 9999, again from Sunday, the 1st has day number 3652028 and offset 3, so the page starts at 3652025. Day number 3652058 is 31 December 9999 and 3652059 gives null, as it does now when the double is exact.

The signatures stay as they are, and a negative first cell remains legal because the offset is subtracted after the conversion. The resulting DateTime still has an unspecified Kind, since both DateTime.MinValue and the ticks constructor give that. A test should pin down those two boundary months, with their null cells, and an ordinary month for each first day of the week.

@@ -13,6 +13,9 @@
         internal const string HeaderFormat = "yyyy/MM";
         private const int DaysInWeek = 7;
         private const int Weeks = 6;
+
+        /// <summary>The day number of the last day a DateTime can hold.</summary>
+        private static readonly long LastDayNumber = ToDayNumber(DateTime.MaxValue);
 
         private readonly GcDropDownCalendar _owner;
 
@@ -106,16 +109,27 @@
         {
             DateTime firstOfMonth = new DateTime(date.Year, date.Month, 1);
             int offset = ((int)firstOfMonth.DayOfWeek - (int)_owner.FirstDayOfWeek + DaysInWeek) % DaysInWeek;
-            return (long)(firstOfMonth - DateTime.MinValue).TotalDays - offset;
+            return ToDayNumber(firstOfMonth) - offset;
         }
 
+        /// <summary>
+        /// The whole days from 1 January of year 1 to the date; any time of day is ignored.
+        /// </summary>
+        private static long ToDayNumber(DateTime date)
+        {
+            return date.Ticks / TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
+        /// The date with the given day number, or null when it lies outside the DateTime range.
+        /// </summary>
         private static DateTime? FromDayNumber(long dayNumber)
         {
-            if (dayNumber < 0 || dayNumber > (long)(DateTime.MaxValue.Date - DateTime.MinValue).TotalDays)
+            if (dayNumber < 0 || dayNumber > LastDayNumber)
             {
                 return null;
             }
-            return DateTime.MinValue.AddDays(dayNumber);
+            return new DateTime(dayNumber * TimeSpan.TicksPerDay);
         }
     }
 }
